When a state report says that the client service state or the server state is Unknown, the main window goes on presenting whatever the previous report established. The user can still see a connected server with its node name, and the event dispatcher still holds its server flag as connected, although nothing confirms either. An Unknown service state should show the service status, workstation authentication, server connection and server node as not available, and an Unknown server state the last two. In both cases the dispatcher should not count as connected to the server. No new balloon tips or event log records are wanted, and No and Yes reports should behave as they do now.

UpdateControls receives the current and the last state from the state event arguments and turns the current one into labels and dispatcher settings. EConnectionState has an Unknown value besides Yes and No, but neither the switch on the service state nor the nested switch on the server state has a case for it as a current value. The comment above the update menu items admits the service half of this: a value other than No or Yes matches no case, and the only effect is that the items are disabled.

The cause of the stale display is that the labels and the dispatcher's ConnectedToServer flag are persistent. They keep the last thing written to them, so a report that writes nothing silently endorses the previous one. In the server No case the connection text, the node label and the flag are all reset together. That is the right treatment of the facts, and Unknown needs the same one with a neutral text, because the service has not said that the connection is absent.

Take a report with the service at Yes, the server at Yes and a node called node-1, followed by one with the service still at Yes and the server at Unknown. Under the present lines the second report touches neither server label, so the window still shows the connected text and node-1, and a flag that was true stays true. Under the new lines both labels show E_EAP_AGENT_NA and the flag is false. If the second report has the service itself at Unknown, today all four labels stay as they were and only the update items go grey; afterwards all four show the not available text and the flag is false as well.

I want the three server resets in one small helper, ResetServerStatusInfo, that takes the connection text. The server No case passes E_EAP_AGENT_SERVER_CONNECTION_DOESNTHAVE and so keeps its present result, in the same order: connection label, node label, flag. Both Unknown cases pass E_EAP_AGENT_NA. Writing the three statements out in each case would work too, but a forgotten one among such copies is exactly the sort of gap being closed here.

The tempting shortcut is to stack Unknown onto the existing No labels. I reject it because No is a definite answer. On the server side the user would be told that there is no connection, and the warning that belongs to a lost connection could follow. On the service side the No branch also calls UpdateManagerOnManualUpdateClientCheckFinished, which has no place in a report that merely lacks an answer. Separate cases keep Unknown quiet, with no balloon and no event log record of its own.

For an Unknown service state I set lbClientServiceStatus and lbStationAuthState directly, since both values come from the service and are equally unconfirmed. I leave the dispatcher's monitoring and the tokens container alone in that case: suspending monitoring or raising an error there would claim an outage that has not been established. If the previous report was No, an error already shown in the container probably stays until a Yes report arrives, which seems the cautious choice.

The consequence a caller may notice is that ConnectedToServer can now become false on an Unknown report where it used to stay true. It should return to true on a later Yes report, probably only once the session is open, just as it has to after a server No today; that recovery path is worth checking by hand. The update menu items need no logic change, since isContextPermitted is already true only for a Yes service state. Only the comment above them becomes wrong and has to say that both No and Unknown disable the items.

A test should pin down the two sequences above, checking the label texts and the flag after the Unknown report, and that this report produces neither a balloon nor a log record. It should also repeat the server No report and confirm the connection text, the not available node label and the false flag, so that sharing the helper is shown to leave that case alone. Sending Unknown twice in a row should give the same labels and flag as sending it once.

@@ -75,6 +75,15 @@
                     UpdateManagerOnManualUpdateClientCheckFinished(this, EventArgs.Empty);
 
                     break;
+                case EConnectionState.Unknown:
+                    // Nothing in the previous report is confirmed any more, so its values are
+                    // cleared. An outage is not established either: monitoring and the tokens
+                    // container stay as they are, with no balloon and no log record.
+                    lbClientServiceStatus.Text = Messages.E_EAP_AGENT_NA;
+                    lbStationAuthState.Text = Messages.E_EAP_AGENT_NA;
+                    ResetServerStatusInfo(Messages.E_EAP_AGENT_NA);
+
+                    break;
                 case EConnectionState.Yes:
                     UpdateClientServiceStatusInfo(currentState); 
 
@@ -121,11 +130,14 @@
                             }
 
                             break;
+                        case EConnectionState.Unknown:
+                            // The service answers but does not know the server state. The old
+                            // node name and flag are dropped without a balloon or log record,
+                            // because no loss of connection is established.
+                            ResetServerStatusInfo(Messages.E_EAP_AGENT_NA);
+                            break;
                         case EConnectionState.No:
-                            SetServerConnectedLabel(Messages.E_EAP_AGENT_SERVER_CONNECTION_DOESNTHAVE);
-                            SetServerNodeLabel(Messages.E_EAP_AGENT_NA);
-
-                            CurrentContext.EventDispatcher.ConnectedToServer = false;
+                            ResetServerStatusInfo(Messages.E_EAP_AGENT_SERVER_CONNECTION_DOESNTHAVE);
 
 
                             // The warning balloon and log record appear only for Yes to No. A
@@ -151,8 +163,8 @@
 
 
 
-            // Update menu items are enabled only for a Yes service state. A ConnectedToService
-            // value other than No or Yes matches no case above, and the items are disabled.
+            // Update menu items are enabled only for a Yes service state. Both No and Unknown
+            // disable them.
             bool isContextPermitted = currentState.ConnectedToService == EConnectionState.Yes;
 
             ToggleUpdateMenuItems(isContextPermitted);
@@ -236,9 +248,22 @@
         #endregion
 
         #region Helper routines
+        /// <summary>
+        /// Shows that no server connection is confirmed: the given connection text, no server
+        /// node and a false server flag in the event dispatcher.
+        /// </summary>
+        private void ResetServerStatusInfo(string connectionText)
+        {
+            SetServerConnectedLabel(connectionText);
+            SetServerNodeLabel(Messages.E_EAP_AGENT_NA);
+
+            CurrentContext.EventDispatcher.ConnectedToServer = false;
+        }
+
         #region Control Text setters
         /// <summary>
-        /// Called by UpdateControls with a localized connection text.
+        /// Called by UpdateControls, directly or through ResetServerStatusInfo, with a localized
+        /// connection text.
         /// </summary>
         private void SetServerConnectedLabel(string text)
         {
